When starting a new case with unsaved clipboard changes, the user can only answer Yes or No, and either way the open case is cleared. Someone who chose New by mistake needs a way to back out and keep the open case exactly as it was.

The alert in Newcase gets two buttons, Yes and No, and its result is compared only with NSAlertButtonReturn.First. Yes leads to a save, while anything else skips it. Neither answer stops the reset: as the summary says, the method then closes the repertorisation and clipboard windows, clears the shared collections and blanks "Current case" in the settings file. A user who triggers this by accident can save first or lose the changes, but cannot stay in the case.

A third button, Cancel, is the natural fit, because the prompt is already there and, by the order the summary gives, the clearing comes only after it. I prefer this to a separate confirmation beforehand, which would put two dialogs in a row in front of everyone who really does want a new case. Cancel goes last so that Yes and No keep their positions and return values. I bind Escape to it explicitly, since AppKit's automatic binding goes by the title Cancel and this title passes through GetLocalString. The modal result goes into a local so that the alert runs once and is tested twice.

With Yes, RunModal gives 1000: today that saves and resets, and it still does. With No it gives 1001, which skips the save and resets, also as before. Cancel gives 1002, and the method returns at once: nothing is saved and the reset does not run. The return also has to bypass the SetStringValue call at the end, or the settings file would forget a case that is still open. That call sits after the catch, not in a finally, so a plain return does bypass it. The comment there promises that the old name never survives, so it needs to mention this exception, as does the summary.

Newcase stays void, so callers that use Newcase(true, false) or Newcase(false, false) compile unchanged. The latter probably never reaches the prompt, as bMsg is false. What still has to be checked is whether the toolbar code does anything after the call that assumes an empty case. A test should pin down that Cancel leaves the windows, the save file name and the "Current case" setting alone, and that No still clears them.

@@ -512,7 +512,8 @@
 
 		/// <summary>
 		/// Resets the window to an empty case. Changed clipboards are saved first: silently when a
-		/// patient link is active and bOpenPatient is set, or after a Yes/No prompt otherwise. It
+		/// patient link is active and bOpenPatient is set, or, failing that, after a Yes/No/Cancel
+		/// prompt. Cancel ends the reset there and leaves the open case untouched. Otherwise it
 		/// then closes the repertorisation and clipboard windows, clears the shared collections and
 		/// quick-rep highlights, and blanks "Current case" in the settings file. Count marks how
 		/// far the reset got and is shown with any error. After the quick-rep loop it holds that
@@ -548,9 +549,18 @@
 					NSAlert sayYesNo = new NSAlert ();
 					sayYesNo.AddButton (ModLocal.GetLocalString ("Yes"));
 					sayYesNo.AddButton (ModLocal.GetLocalString ("No"));
+					// Escape is set by hand because the button title may be translated.
+					NSButton btnCancel = sayYesNo.AddButton (ModLocal.GetLocalString ("Cancel"));
+					btnCancel.KeyEquivalent = "\u001b";
 					sayYesNo.MessageText = ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Hardcode86_str);
+					int nAnswer = (int)sayYesNo.RunModal ();
+					// "Cancel" is the third button; leave before anything is saved or cleared.
+					if (nAnswer == (int)NSAlertButtonReturn.Third)
+					{
+						return;
+					}
 					// The first button added is "Yes", so First means the user chose to save.
-					if ((int)sayYesNo.RunModal () == (int)NSAlertButtonReturn.First)
+					if (nAnswer == (int)NSAlertButtonReturn.First)
 					{
 						if (ModDeclare.SaveFileName != null)  // were using an existing case
 						{
@@ -615,8 +625,8 @@
 				ModMain.ShowMessage(ex.Message + " " + Count);
 			}
 
-			// Runs even after an exception above, so the settings file never keeps the old case
-			// name.
+			// Runs even after an exception above, so the settings file keeps the old case name
+			// only when the user cancelled the reset.
 			ModMain.SetStringValue("Settings", "Current case", "", ModDeclare.sIniFile);
 		}
 
